The wire tests build a fan-out (one AND output feeding both OR inputs) only to check that it forms. Nothing checks what happens to a fan-out afterwards. Deleting one of its two wires should free only that wire's input. Deleting the block that drives it should remove every branch and free every input it fed. A refused second wire into a linked input should also leave the output free to feed the other input. These are the cases a user hits when rewiring, and a slip in any of them leaves dangling links behind. Cover them, sharing the fan-out setup.

The class works on two blocks that `TwoBlocks` drops: AND1 at (50,40), with its output pin at (141,64), and OR1 at (250,150), with inputs at (259,174) and (259,190). `DragFromOutputToInputsWires` presses from the output to each input in turn. It then checks that two connections exist, that `ConnectionCount` on the output is 2, and that both inputs report `Linked`. That is the only place a fan-out is built. Every test after it works with a single wire.

So the fan-out is only checked at the moment it forms. Its teardown is never checked. `DeleteRemovesBlockAndItsWires` deletes the downstream block of a one-wire layout. `DeleteUnlinksPinsAndClosesOrderGap` deletes a lone wire and later the upstream block, but again only one wire hangs off AND1 then. Suppose deleting a connection cleared every link on the output pin instead of just its own. Or suppose deleting a block walked only the first of its attached wires. Both would pass today, because with one wire "the first" and "all of them" are the same thing. A fan-out is the smallest layout that can tell those apart.

Before writing new cases I pull the two presses that build the fan-out into a small static helper beside `TwoBlocks`. It calls `TwoBlocks` and presses from (141,64) to (259,174) and to (259,190). It returns the area so it can sit in a `using` exactly as `TwoBlocks` does. `DragFromOutputToInputsWires` then opens with the helper instead of its own two presses. Every one of its assertions stays as it is. The test's meaning is unchanged, and the new tests start from the same state without copying the coordinates a third and fourth time.

The first new case deletes one branch. To select the wire going to IN_D2 without touching the other one, I need a point only that wire covers. `DragOnSelectedWireMovesSegment` shows the single wire has `Mid0` at 200, halfway between 141 and 259. Presumably the second wire's vertical segment runs at the same x, from y=64 down to y=190. The first wire's vertical segment stops at y=174. At (200,120) both wires would be under the cursor, which is exactly what I must avoid. At (200,185) only the IN_D2 wire's vertical segment passes. The nearest point of the IN_D1 wire, its corner at (200,174), is 11 pixels away, which should be beyond any reasonable hit tolerance. The point is also left of OR1's body, which starts at x=250, so the press cannot land on the block.

After a click at (200,185) and Delete, one connection should remain. The output's `ConnectionCount` should drop from 2 to 1. `In(OR1, 0).Linked` should still be true and `In(OR1, 1).Linked` false. Today's tests never assert that a deletion leaves a neighbour linked. They only show that things become unlinked. So this case checks that deletion is narrow, not only that it happens.

With a single connection left, `a.Wire()` is unambiguous. I check that the survivor still has `Mid0` equal to 200, and that `PointInObject` at (200,170) is true. That point lies on the IN_D1 wire's vertical segment, below y=120 but above its end at 174. This tells me the remaining wire kept its shape and was not rebuilt or shifted by the deletion. I do not assert that (200,185) is now outside it. The hit tolerance is not pinned down anywhere in these tests, and an 11-pixel margin is not something I want to bet a negative assertion on.

The case finishes by wiring (141,64) to (259,190) again. The count should return to 2, and IN_D2 should be linked once more. This proves the freed input really accepts a new wire rather than merely reporting `Linked` as false. A stale reference kept by the block would make the press raise the "already wired" error box. `CloseErrorBox` exists for that box, but here I expect no box at all.

The second new case deletes the driving block. A press at (100,50) selects AND1, the same point `DeleteUnlinksPinsAndClosesOrderGap` already uses for this, and Delete removes it. Under the current code I would expect the following. `a.Block("AND1")` is null. The connection count goes from 2 to 0. `ObjList.Count()` is 1. Both OR1 inputs are unlinked. `Assert.Empty` on OR1's `AttachConnections` holds. If block deletion only cleaned up the first attached wire, the count would read 1 and IN_D2 would stay linked, and this test would catch it.

I also assert OR1's `ExecuteOrder` is 1 afterwards. The existing order test shows that deleting a block closes the gap in the orders. AND1 was dropped first, so it holds order 1 and OR1 holds 2. Once AND1 goes, OR1 should move up to 1. This runs the gap-closing path through a deletion that also tears down several wires, a mix the current test does not exercise.

The refusal test gets a smaller addition in the same spirit. `SecondWireIntoLinkedInputIsRefused` wires IN_D1 from the input side, confirms that a second wire into it brings up the "OR1/IN_D1 已经被连线!" box, and checks the counts stay at 1. What it does not show is that the refusal leaves AND1's output usable. Right after its last check I press from (141,64) to (259,190). Two connections should now exist, the output should report a `ConnectionCount` of 2, and IN_D2 should be linked. A refused attempt that left the output half-attached, or that consumed a link slot, would show up here as a count of 1 or as a second error box. In the second case the press would block on the modal box, since no timer is running to close it.

I considered asserting on `AttachConnections` counts directly. Its element type and whether it exposes `Count` are not established by anything these tests already call; only `Assert.Empty` is used on it. So I keep to `Assert.Empty` and to the counts the tests already read: `a.Count` for connections, `ConnectionCount` on the output node and `Linked` on the inputs. I also thought about a case that drags one branch's segment and checks the other stays put. With two wires I have no way to fetch a particular one, since `a.Wire()` gives a single connection, so that case would have to guess which wire it got.

Last, the comment at the top of the class records where the pins sit. I extend it with a second line saying where the IN_D2 wire's vertical segment runs: x=200, from y=64 to y=190, past the IN_D1 wire's end at y=174. That is the fact the branch-deletion test's click point rests on. Without the note, (200,185) looks arbitrary, and someone moving the blocks would not know that this point must stay clear of the first wire. No test is removed or loosened. The first test only changes where its setup comes from, and the refusal test only gains checks after its existing ones.

@@ -5,6 +5,7 @@
 namespace valdeLix.Tests
 {
 	// AND1 at (50,40): OUT_D at (141,64). OR1 at (250,150): IN_D1 at (259,174), IN_D2 at (259,190).
+	// Both wires turn at x=200; only the IN_D2 wire runs down past y=174 to y=190.
 	public class WireTests
 	{
 		static TestArea TwoBlocks()
@@ -18,14 +19,21 @@
 		static OutNodeObject Out(FBObject fb) { return (OutNodeObject)fb.OutNodeList[0]; }
 		static InNodeObject In(FBObject fb, int index) { return (InNodeObject)fb.InNodeList[index]; }
 
+		// AND1/OUT_D wired to both inputs of OR1.
+		static TestArea FanOut()
+		{
+			TestArea a = TwoBlocks();
+			a.Press(141, 64, 259, 174);
+			a.Press(141, 64, 259, 190);
+			return a;
+		}
+
 		// Job 7: one output pin feeds two input pins.
 		[Fact]
 		public void DragFromOutputToInputsWires()
 		{
-			using (TestArea a = TwoBlocks())
+			using (TestArea a = FanOut())
 			{
-				a.Press(141, 64, 259, 174);
-				a.Press(141, 64, 259, 190);
 				Assert.Equal(2, a.Count(GlobalParam.ObjectType.Connection));
 				Assert.Equal(2, Out(a.Block("AND1")).ConnectionCount);
 				Assert.True(In(a.Block("OR1"), 0).Linked);
@@ -46,6 +54,10 @@
 				Assert.Equal("OR1/IN_D1 已经被连线!", text);
 				Assert.Equal(1, a.Count(GlobalParam.ObjectType.Connection));
 				Assert.Equal(1, Out(a.Block("AND1")).ConnectionCount);
+				a.Press(141, 64, 259, 190);
+				Assert.Equal(2, a.Count(GlobalParam.ObjectType.Connection));
+				Assert.Equal(2, Out(a.Block("AND1")).ConnectionCount);
+				Assert.True(In(a.Block("OR1"), 1).Linked);
 			}
 		}
 
@@ -105,6 +117,27 @@
 			}
 		}
 
+		// Deleting one wire of a fan-out frees only its input; the other wire and the output stay.
+		[Fact]
+		public void DeleteOneFanOutWireKeepsTheOther()
+		{
+			using (TestArea a = FanOut())
+			{
+				a.Press(200, 185, 200, 185);
+				a.Key(Keys.Delete);
+				Assert.Equal(1, a.Count(GlobalParam.ObjectType.Connection));
+				Assert.Equal(1, Out(a.Block("AND1")).ConnectionCount);
+				Assert.True(In(a.Block("OR1"), 0).Linked);
+				Assert.False(In(a.Block("OR1"), 1).Linked);
+				Connection c = a.Wire();
+				Assert.Equal(200, c.Mid0);
+				Assert.True(c.PointInObject(new System.Drawing.Point(200, 170)));
+				a.Press(141, 64, 259, 190);
+				Assert.Equal(2, a.Count(GlobalParam.ObjectType.Connection));
+				Assert.True(In(a.Block("OR1"), 1).Linked);
+			}
+		}
+
 		// Deleting a wire alone unlinks its input; deleting a block closes the gap in the orders.
 		[Fact]
 		public void DeleteUnlinksPinsAndClosesOrderGap()
@@ -131,5 +164,23 @@
 				Assert.Equal(3, a.Block("NOT1").ExecuteOrder);
 			}
 		}
+
+		// Deleting the driving block removes every wire of its fan-out and unlinks all the inputs it fed.
+		[Fact]
+		public void DeleteSourceBlockRemovesWholeFanOut()
+		{
+			using (TestArea a = FanOut())
+			{
+				a.Press(100, 50, 100, 50);
+				a.Key(Keys.Delete);
+				Assert.Null(a.Block("AND1"));
+				Assert.Equal(0, a.Count(GlobalParam.ObjectType.Connection));
+				Assert.Equal(1, a.ObjList.Count());
+				Assert.False(In(a.Block("OR1"), 0).Linked);
+				Assert.False(In(a.Block("OR1"), 1).Linked);
+				Assert.Empty(a.Block("OR1").AttachConnections);
+				Assert.Equal(1, a.Block("OR1").ExecuteOrder);
+			}
+		}
 	}
 }
